The README's example runs as one long Main where the demonstrations lean on each other's leftovers. The clearest case is the graph's MouseDown call. It reuses mouseX after the bar's MouseMove handler has set it to 0, so it prints (0, 66), and its comment has to explain that. Nobody can read, copy or drop one demonstration without tracing the ones before it. Each part (properties, bars, symbols, printing and each control's events) should stand on its own with its own values. The graph's mouse press should show the same starting point the bar's does, and the output should otherwise stay as it is.

Today Main creates the three controls, attaches the bar and the legend through Stubs.ControlSite, and then runs straight through every demonstration in one scope. Properties, the bar scale, the two InitBar calls, the symbols, the twips conversion, printing, and the three groups of event handlers all share the same locals. Most of the sharing does no harm. The event part is different: button, shift, mouseX and mouseY are declared for the bar's MouseMove call and then passed again, unchanged in name, to the graph's MouseDown.

That reuse is where the coupling shows. The MouseMove handler writes e.x = 0, and the ref argument carries that back into mouseX. So by the time graphSink.MouseDown runs, mouseX is 0. The MouseDown handler prints "button 1 at (0, 66)". The comment before the call exists only to tell the reader why the graph sees an x it was never given. Anyone who lifts the graph demonstration into their own program, or removes the bar's event part, gets a different line without touching the graph code at all. For an example that is meant to be read and copied, that is a real weakness.

The fix I want is structural. Main keeps the part that is shared: creating the three Ax wrappers, keeping barControl, and the two ControlSite.Attach calls. It then calls one static method per demonstration, in the order the output appears today. Those are ShowProperties, ShowBars, ShowSymbols, ShowPrinting, ShowBarEvents, ShowLegendEvents and ShowGraphEvents. Each takes only the controls it uses as parameters, and everything else it needs it declares itself.

I prefer plain static methods on Program to the other shapes the code suggests. Local functions inside Main would be shorter, but they can capture Main's locals, and that lets the same accidental sharing creep back in unnoticed. Moving the controls to static fields has the same problem from the other side. Separate classes per control would be far more structure than an example needs. Parameters make each method's dependencies explicit: ShowBars needs bar and barControl, ShowPrinting needs bar, legend and barControl, and the event methods need only their own wrapper.

Most of the grouping follows the blank lines already in Main. The properties block becomes ShowProperties. SetBarScale and the two InitBar calls go together into ShowBars, because the scale and the bars are both read back from barControl. The two AddSymbol calls and get_Symbol become ShowSymbols. The twips conversion through ScaleX sits with the two print calls in ShowPrinting, since both are about where the graph lands on a page. The three event groups each get their own method. Keeping these boundaries means the bodies move almost untouched, and their comments stay accurate where they are.

The only body that must change is the graph's. Once ShowGraphEvents is separate, it has no button, shift, mouseX or mouseY of its own, so it has to declare them. I give it the same press the bar's demonstration starts from: button 1, shift 0, x 55 and y 66. That way the two mouse demonstrations differ only in what their handlers do. The comment that blames the MouseMove handler for the 0 becomes false and has to be rewritten to say what the call now prints and that button returns as 2.

With the current lines, the graph part prints "MouseDownEvent from AxGraphCtl: button 1 at (0, 66)" and then "Back to the graph control: button 2". With the new lines it prints "MouseDownEvent from AxGraphCtl: button 1 at (55, 66)", followed by the same "Back to the graph control: button 2". The button result is unchanged because the graph's MouseDown handler sets it to 2 whatever it receives. This is the one visible change in the output, and the task asks for it.

Everything else should print exactly as today and in the same order. The property reads, "Bar scale: 0 to 100", the two bar lines with handles 1 and 2, the symbol line for index 2, the 288 pixels, the print area, the MouseMove lines with "Back to the bar graph: (0, 66)", and the legend lines all keep their values. None of them depended on state from another section. The bar handles come from barControl's own count, not from a local, so splitting InitBar's callers off from Main changes nothing there. The MouseMove comment that mouseX reads 0 afterwards stays true inside ShowBarEvents, where the variable and the handler still live together.

A few details need care. [STAThread] stays on Main only, which is where it belongs. The new methods run on that same thread because Main calls them directly. The graph wrapper is still never attached, so the existing top comment, which says it is used only for its events, remains true. The legend and bar handlers are still added before their multicasters are built, because each method keeps that order internally. The CurveNameTipChanged call stays last, so ShowGraphEvents ends where Main used to, and Main's old closing brace now closes it.

Types used in the new signatures are AxBarGraph, AxLineLegend, AxGraphCtl and BarGraphClass. They are already named in this file under the four using directives it has, so no import is needed. Program stays a static class, and the new methods are private by default. Nothing outside the example can have relied on them, and nothing that other code could call disappears.

A test that captures the example's console output should pin down two things. First, the graph's MouseDown line now reads (55, 66) and the button still comes back as 2. Second, every other line is byte for byte what it was and in the same order. That covers the whole point of the change: each demonstration can run alone, and the only output that moves is the one that used to come from another demonstration's side effect.

I also add a short comment in Main saying that each part sets up its own values. A reader who opens the file should know they can take any one method alone. Each new method gets a one- or two-line comment describing what it shows, in the same explanatory tone as the rest of the file.

@@ -20,13 +20,31 @@
         Stubs.ControlSite.Attach(bar, barControl);
         Stubs.ControlSite.Attach(legend, new LineLegendClass());
 
+        // Each part below sets up its own values, so any one of them can be read, copied or
+        // left out without following what an earlier part left behind.
+        ShowProperties(bar, legend);
+        ShowBars(bar, barControl);
+        ShowSymbols(bar);
+        ShowPrinting(bar, legend, barControl);
+        ShowBarEvents(bar);
+        ShowLegendEvents(legend);
+        ShowGraphEvents(graph);
+    }
+
+    // Plain properties go straight through to the attached controls and read back as set.
+    static void ShowProperties(AxBarGraph bar, AxLineLegend legend)
+    {
         bar.ShowGridLines = true;
         bar.BarYPrecision = 0.5f;
         legend.MaxItemTextRows = 2;
         Console.WriteLine($"ShowGridLines: {bar.ShowGridLines}");
         Console.WriteLine($"BarYPrecision: {bar.BarYPrecision}");
         Console.WriteLine($"MaxItemTextRows: {legend.MaxItemTextRows}");
+    }
 
+    // The scale and the bars are recorded by barControl, which is read back to show them.
+    static void ShowBars(AxBarGraph bar, BarGraphClass barControl)
+    {
         float max = 100, min = 0;
         // SetBarScale takes both bounds by ref, so they must be variables. BarGraphClass stores
         // them as given, so the next line prints 0 to 100.
@@ -44,7 +62,11 @@
         // value and colour.
         bar.InitBar(ref value, ref red, ref black, ref hide, ref second, ref value2, ref grey, ref black);
         Console.WriteLine($"Bar {second}: {string.Join(", ", barControl.Bars[second])}");
+    }
 
+    // Symbols are added with and without a size and read back by their position.
+    static void ShowSymbols(AxBarGraph bar)
+    {
         short circle = 2, cross = 4, index = 2;
         float x = 10, y = 20, size = 6;
         int blue = 0xFF0000;
@@ -54,7 +76,11 @@
         bar.AddSymbol(ref cross, ref x, ref y, ref blue, ref size);
         Symbol symbol = bar.get_Symbol(ref index);
         Console.WriteLine($"Symbol {index}: type {symbol.SType} at ({symbol.X}, {symbol.Y}), size {symbol.Size}");
+    }
 
+    // Unit conversion and printing: where the graph and the legend land on a drawing.
+    static void ShowPrinting(AxBarGraph bar, AxLineLegend legend, BarGraphClass barControl)
+    {
         float inches = 3;
         short inch = 5, pixel = 3;
         // BarGraphClass's table counts 1440 twips to an inch and 15 to a pixel, so this prints 3 *
@@ -67,7 +93,11 @@
         bar.PrintGraph(ref drawing, 0, 0, 400, 300);
         legend.PrintLegend(ref drawing, 400, 0, 120, 300);
         Console.WriteLine($"Graph printed into: {barControl.PrintArea}");
+    }
 
+    // The bar's MouseMove handler can change the arguments its caller passed by ref.
+    static void ShowBarEvents(AxBarGraph bar)
+    {
         bar.MouseMoveEvent += (sender, e) =>
         {
             Console.WriteLine($"MouseMoveEvent from {sender.GetType().Name}: button {e.button} at ({e.x}, {e.y})");
@@ -80,7 +110,11 @@
         // The multicaster is built by hand because ControlSite never calls CreateSink.
         new AxBarGraphEventMulticaster(bar).MouseMove(ref button, ref shift, ref mouseX, ref mouseY);
         Console.WriteLine($"Back to the bar graph: ({mouseX}, {mouseY})");
+    }
 
+    // The legend's SelectedCurve handler gets the curve its caller passed by ref.
+    static void ShowLegendEvents(AxLineLegend legend)
+    {
         var chosen = new CurveClass();
         legend.SelectedCurve += (sender, e) =>
         {
@@ -92,7 +126,11 @@
         var curve = new CurveClass();
         new AxLineLegendEventMulticaster(legend).SelectedCurve(ref curve);
         Console.WriteLine($"Back to the legend: the handler's curve: {ReferenceEquals(curve, chosen)}");
+    }
 
+    // The graph has no control attached, yet its handlers still run through the multicaster.
+    static void ShowGraphEvents(AxGraphCtl graph)
+    {
         graph.MouseDownEvent += (sender, e) =>
         {
             Console.WriteLine($"MouseDownEvent from {sender.GetType().Name}: button {e.button} at ({e.x}, {e.y})");
@@ -100,9 +138,10 @@
         };
         graph.CurveNameTipChanged += (sender, e) => Console.WriteLine($"CurveNameTipChanged: {e.newTip}");
         var graphSink = new AxGraphCtlEventMulticaster(graph);
-        // graph has no control attached, yet its handlers still run through the multicaster.
-        // mouseX is still 0 from the MouseMove handler, so this prints (0, 66) and button comes
-        // back as 2.
+        short button = 1, shift = 0;
+        float mouseX = 55, mouseY = 66;
+        // The same press the bar graph starts from: this prints (55, 66), and button comes back
+        // as 2 from the handler.
         graphSink.MouseDown(ref button, ref shift, ref mouseX, ref mouseY);
         Console.WriteLine($"Back to the graph control: button {button}");
         // newTip is passed by value, so the handler can only read it.
